The checks on a runner's result status in the split-results base writer are harder to read than the rule they express. Each one first asks whether the nullable status has a value, then unwraps it, then switches on it, with an extra branch for the missing case. The rule for which runners are shown is also spelled out twice in full, so the two versions could drift apart. Please make these checks direct, and state the visibility rule only once. Which runners appear, and the time text for each status, must stay exactly as today.

The result status on a person is nullable, and the code handles that in an old-fashioned way. `ShowPersonInResults(SplitResultLine)` tests `HasValue`, switches on `.Value` inside the if, and then has an else that returns false. The switch's own default already returns false, so the same answer is written twice in one method. `ResolveTime` does a variant of this: a guard on `!person.ResultStatus.HasValue` returns `string.Empty`, and only after that does the switch on `.Value` begin.

The unwrapping is not needed. A C# switch statement accepts a nullable enum as its governing expression, the enum constants work as case labels, and null either matches an explicit `case null` or goes to the default section. So the status can go straight into the switch, and the missing status becomes one more case instead of a branch around the whole statement. This is long-standing language behaviour, so it does not depend on a recent compiler version.

The second weakness is the parameterless `ShowPersonInResults()`, which returns a `Func<SplitResultLine, bool>`. Its lambda repeats the whole rule: the same `HasValue` test, the same three statuses, the same two ways of returning false. If somebody later decides that another status should be shown, they have to find both bodies, and changing only one would compile without complaint. The overload can simply return the other method as a delegate. The return type has one `SplitResultLine` parameter, so the method group conversion picks the overload that takes a line, not the parameterless one. I keep the private overload and its signature, because whether it still has a purpose is a separate question that I would have to check.

I considered a single boolean expression for the visibility rule, either three equality comparisons joined with `||` or a pattern with `or`. The comparisons would repeat `result.Person.ResultStatus` three times, and the `or` pattern needs a newer language version than I can be sure the project uses. Keeping a switch also leaves the shown statuses as a vertical list of labels, which is easy to extend and has the same shape as the switch in `ResolveTime`.

Null needs different treatment in the two methods. In the visibility check it can share the default, because a missing status and an unlisted status both hide the runner; I put a short comment there so that the reader does not have to remember the rule for null. In `ResolveTime` it needs its own label. Without `case null`, a missing status would be treated like any value that has no label, and the method would no longer be certain to return an empty string for it.

Take a runner whose `ResultStatus` is null. Today `HasValue` is false, the else branch runs and the runner is hidden; with the direct switch, null matches none of the three labels, the default runs, and the result is again false. For the same runner `ResolveTime` returns `string.Empty` from the guard today, and returns it from `case null` afterwards. For a runner with status `Valid`, the visibility check returns true and `ResolveTime` returns `person.ResultTime`, both before and after.

Callers should notice nothing. The CSV writer places the value of `ResolveTime(result.Person)` at the end of its row, and it keeps getting an empty string for a missing status. The HTML and text writers go through `AppendResults`, which probably relies on the visibility check, and that check gives the same answer for every status. No signature or access modifier changes. The only mechanical difference is that the status property is read once per call instead of twice, which should not matter for a plain model property.

A test should pin down the null case above all, since that is where the control flow moves: a missing status hides the runner and gives an empty time. Beside it, I would check that `Valid`, `Disqualified` and `DidNotFinish` are shown and that a status outside those three, such as `DidNotStart`, is hidden. As `ShowPersonInResults` and `ResolveTime` are protected, a small derived writer in the test project could expose them.

@@ -124,45 +124,21 @@
         /// </summary>
         protected static bool ShowPersonInResults(SplitResultLine result)
         {
-            if (result.Person.ResultStatus.HasValue)
-            {
-                switch (result.Person.ResultStatus.Value)
-                {
-                    case Result.ResultStatus.Valid:
-                    case Result.ResultStatus.Disqualified:
-                    case Result.ResultStatus.DidNotFinish:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-            else
-            {
-                return false;
+            switch (result.Person.ResultStatus)
+            {
+                case Result.ResultStatus.Valid:
+                case Result.ResultStatus.Disqualified:
+                case Result.ResultStatus.DidNotFinish:
+                    return true;
+                default:
+                    // Also taken when the status is null.
+                    return false;
             }
         }
 
         private static Func<SplitResultLine, bool> ShowPersonInResults()
         {
-            return p =>
-            {
-                if (p.Person.ResultStatus.HasValue)
-                {
-                    switch (p.Person.ResultStatus.Value)
-                    {
-                        case Result.ResultStatus.Valid:
-                        case Result.ResultStatus.Disqualified:
-                        case Result.ResultStatus.DidNotFinish:
-                            return true;
-                        default:
-                            return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            };
+            return ShowPersonInResults;
         }
 
         /// <summary>
@@ -185,13 +161,10 @@
         /// </summary>
         protected string ResolveTime(Person person)
         {
-            if (!person.ResultStatus.HasValue)
-            {
-                return string.Empty;
-            }
-
-            switch (person.ResultStatus.Value)
-            {
+            switch (person.ResultStatus)
+            {
+                case null:
+                    return string.Empty;
                 case Result.ResultStatus.Valid:
                     return person.ResultTime;
                 case Result.ResultStatus.Disqualified:
